Very small and very large values come out wrong when they are shortened to a display width. Their text is in scientific notation, and the exponent is treated as ordinary fraction digits: 0.000015 at width 6 displays as "1.5E-0", and with zero padding at width 8 it displays as "1.5E-050". The reader sees a different number altogether. Numbers in scientific notation should always show their complete, unaltered exponent, with only the digits ahead of it shortened or padded to fit. This should hold for both text and double input. Numbers without an exponent must display exactly as they do today.

The formatter splits its text at the first '.' and treats everything after that point as fraction. This is right for "3.14159" but not for scientific notation. The double overload passes in whatever ToString gives under the invariant culture, and for very small or very large magnitudes that is text such as "1.5E-05" or "1.2345678901234568E+17". The split puts "5E-05" in afterDecimal, so the exponent is counted, cut and padded as if it were digits.

Take 0.000015 at width 6 without padding. The text is "1.5E-05", the integer part plus the point takes two characters, and four are left for a fraction that is five long. The last character goes and the result is "1.5E-0", which reads as 1.5. At the large end, "1.2345678901234568E+17" at the same width becomes "1.2345", with no sign that seventeen orders of magnitude are missing. Padding fails as well: "1.5E-05" at width 8 gains a zero at its end and turns into "1.5E-050", and "1E-05", which has no point, becomes "1E-05.00".

This matters because the trend graphs label their Y axes through the double overload, at width 6 and without padding, for both the maximum and its negative. An axis that covers a very small range can therefore carry a label that is wrong by orders of magnitude, and nothing about the label looks broken enough to warn the reader.

One way out is to expand the exponent into plain digits before the split. I decide against it. At width 6, "1.5E-05" would expand to "0.000015" and be cut to "0.0000", so the label would lose the value entirely, and "1E-05", which displays correctly today without padding, would get worse. At the other end a huge value would print all of its integer digits, since the integer part is kept whole. Keeping the exponent preserves the magnitude, which is the most important thing a narrow label has to say.

So I set the exponent aside first. When the text has one, Format calls itself on the mantissa with the width reduced by the exponent's length, then appends the exponent unchanged. The mantissa follows the existing rules for cutting and padding, so there is no second copy of that logic. For "1.5E-05" at width 6 the exponent takes four characters, the mantissa gets two, and the result is "1E-05". At width 7 the whole "1.5E-05" fits, and at width 8 with padding it becomes "1.50E-05". The large example gives "1E+17", and "1E-05" padded to 8 gives "1.00E-05".

Two consequences follow from rules that already exist. The fraction is cut and not rounded, so "1.9E-05" at width 6 shows "1E-05"; rounding only in this case would make the formatter inconsistent with itself. The integer part is also kept whole when it exceeds the width, so a very narrow width now returns the integer part of the mantissa plus the exponent, and "1.5E-05" at width 3 gives "1E-05". Exceeding the width is better than showing a false number, and it is the choice the formatter already makes for long integers.

Recognition has to be careful because the text overload accepts any string. I count an 'E' or 'e' as an exponent mark only if a digit stands directly before it and nothing but an optional sign and at least one digit follows it. Anything else, such as "1.5E" or "1.5E-", takes the same path as now. Looking for the first mark also means that the mantissa never contains another one, so the inner call cannot recurse again. Text with a comma, such as "1,5E-05", still has no recognised fraction, and without padding it comes back whole as before.

The change belongs in the text overload because the width is applied there, and the double overload then benefits without any change to its own code. Its final Replace swaps the point for the current culture's separator, and an exponent contains no point, so it passes through safely. The comments do need to explain that the exponent is held apart from the fraction, since the summary speaks only of the integer part.

Tests should pin "1.5E-05" at widths 3, 6, 7 and 8, the last both with and without padding, plus a negative value, a large one and "1.5E-" as text that must not be recognised. "-1.5E-05" at width 6 should give "-1E-05". Some of these should go through the double overload under a comma culture, where 0.000015 at width 7 should give "1,5E-05". The existing expectation of "0,3000" for 0.3f at width 6 has no exponent and must keep passing as it stands.

@@ -7,13 +7,26 @@
     {
         private static char m_decimalCharacter = '.';
         private static char m_paddingCharacter = '0';
+        private static char[] m_exponentCharacters = { 'E', 'e' };
 
         /// <summary>
         /// Splits at the first '.' only, so a culture that uses ',' is treated as having no
         /// fraction. Keeps the integer part whole even when it is longer than the width.
+        /// The exponent of a number in scientific notation is also kept whole. It counts towards
+        /// the width, and only the digits before it are cut or padded.
         /// </summary>
         public static string Format(string numericString, int numCharsToDisplay, bool padWithInsignificantZeroes)
         {
+            int exponentPlace = FindExponent(numericString);
+            if (exponentPlace != -1)
+            {
+                // Fit the mantissa into the width that the exponent leaves. For example, "1.5E-05"
+                // gives "1E-05" at width 6, and "1.50E-05" at width 8 with padding.
+                string mantissa = numericString.Substring(0, exponentPlace);
+                string exponent = numericString.Substring(exponentPlace);
+                return Format(mantissa, numCharsToDisplay - exponent.Length, padWithInsignificantZeroes) + exponent;
+            }
+
             string beforeDecimal;
             string afterDecimal = "";
 
@@ -52,7 +65,8 @@
             }
 
             // The fraction is cut, not rounded. For example, "3.14159" at width 5 gives "3.141",
-            // and "3.1" at width 5 with padding gives "3.100".
+            // and "3.1" at width 5 with padding gives "3.100". An exponent is never part of the
+            // fraction here, because it has been set aside above.
             int numCharsAfterDecimal = numCharsToDisplay - numCharsInBeforeDecimal;
             int difference = afterDecimal.Length - numCharsAfterDecimal;
 
@@ -70,10 +84,47 @@
             return string.Format("{0}{1}{2}", beforeDecimal, m_decimalCharacter, afterDecimal);
         }
 
+        /// <summary>
+        /// Returns the position of the exponent mark, e.g. 3 for "1.5E-05", or -1 when the text is
+        /// not in scientific notation. The mark must follow a digit, and only an optional sign and
+        /// at least one digit may come after it.
+        /// </summary>
+        private static int FindExponent(string numericString)
+        {
+            int exponentPlace = numericString.IndexOfAny(m_exponentCharacters);
+            if (exponentPlace < 1 || !char.IsDigit(numericString[exponentPlace - 1]))
+            {
+                return -1;
+            }
+
+            int firstDigit = exponentPlace + 1;
+            if (firstDigit < numericString.Length && (numericString[firstDigit] == '+' || numericString[firstDigit] == '-'))
+            {
+                firstDigit++;
+            }
+
+            if (firstDigit >= numericString.Length)
+            {
+                // There are no digits after the mark, so it is not an exponent.
+                return -1;
+            }
+
+            for (int i = firstDigit; i < numericString.Length; i++)
+            {
+                if (!char.IsDigit(numericString[i]))
+                {
+                    return -1;
+                }
+            }
+
+            return exponentPlace;
+        }
+
         public static string Format(double value, int numCharsToDisplay, bool padWithInsignificantZeroes)
         {
             // Formats with the invariant culture so the split at '.' finds the fraction, then shows
-            // the device's decimal separator.
+            // the device's decimal separator. Very small and very large values arrive in scientific
+            // notation, and their exponent is kept whole.
             return Format(value.ToString(System.Globalization.CultureInfo.InvariantCulture), numCharsToDisplay, padWithInsignificantZeroes)
                 .Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         }
